The sign-out confirmation dialog takes Cloud Sync availability into account only through the English fallback of its first message line. Once a language supplies that line, the flag changes nothing, so translators must use one sentence for both situations. The dialog also never says that signing out costs the user Cloud Sync.

When Cloud Sync is available, languages should be able to give their own first line, third line and dialog width, and the built-in English third line should mention losing Cloud Sync. Existing translations must keep working, and nothing should change when Cloud Sync is unavailable.

Initialize receives a product name and a flag saying whether Cloud Sync is available. The flag reaches exactly one place, the choice of the first line's format, and the comment beside that call says that lines two to four and the buttons are the same in both cases. So the whole difference between an installation with Cloud Sync and one without it rests on a single sentence.

That difference is weaker than it looks. In GetMessageLine1Format both branches ask the localizer for the same key, MessageLine1Format, and differ only in the fallback they pass. A fallback counts only when the key has no text. As soon as a language supplies one, both branches return that same text and the flag has no effect.

Take a product called "Editor" and a language whose shared first line is "Konto für {0} erforderlich." Today the result is "Konto für Editor erforderlich." whether the flag is true or false. A translator who wants to mention Cloud Sync has to mention it to everyone, including users who do not have it, or leave it out for everyone. No value under that one key is right for both.

The second gap is in the content. The first line's English fallback says that an account is needed to access features like Cloud Sync, but the line about consequences, the third, says only that the user will be asked to sign in again. For somebody deciding between staying signed in and signing out, losing Cloud Sync is the more important consequence, and it follows directly from what the dialog already states. The third line is where it belongs.

The remedy for the first gap is a separate key for the Cloud Sync wording. Simply switching the Cloud Sync branch to a new key would be a mistake, though: every language that already translates MessageLine1Format would lose its text in that branch and drop back to English until someone supplied the new entry. The lookup therefore has to go from the specific key to the shared key, and only then to the built-in English.

The existing Localize call is enough for that. I look up the shared key with the English text as its fallback, then pass the result as the fallback for the Cloud Sync key. This needs nothing new from the localizer, only the behaviour this code already relies on, that a missing key returns the fallback. I put the two steps in one small private helper, LocalizeForCloudSync, because three lookups need the same order and getting it backwards in one of them would be easy to miss.

The order matters in one case in particular. If a language has the shared third line but not the Cloud Sync one, the user sees the shared translation, not the new English sentence. That message is less complete, but it is in the user's language and it is still true. Mixing an English line into a translated dialog would be worse. The same rule applies to an English resource that holds the shared key: it keeps its present text until it gains the new entry.

With no resources at all, a product of "Editor" and the flag set, the third line today reads "Signing out means you will be asked to sign in again the next time Editor starts." Afterwards it reads "Signing out ends access to Cloud Sync, and you will be asked to sign in again the next time Editor starts." With the flag unset, GetMessageLine3Format still reads the shared key with the old sentence as fallback, so that result is unchanged.

For the German example the first line stays "Konto für Editor erforderlich." in both cases as long as only the shared key exists. Once the language adds "Konto für {0} und Cloud Sync erforderlich." under MessageLine1WithCloudSyncFormat, the flagged case gives "Konto für Editor und Cloud Sync erforderlich." and the unflagged case does not move. That is the choice translators lack today.

The width has to be part of this. It is a localized value precisely because text length varies by language, and the Cloud Sync sentences are longer than their plain counterparts. If a language could change the wording but not the width that goes with it, it would have to widen the dialog for everyone. So the width gets the same specific, shared, built-in order, with "350" at the end as now. I do not raise the English value, since whether the longer third line wraps well at that width is a layout question that still has to be checked in the dialog itself.

DialogWidth stays a raw string. The dialog turns it into a number with double.Parse, so a Cloud Sync width must meet the same requirement as the shared one, a plain number in a form that call accepts. I leave validation out, because the class deliberately hands the string on unparsed and that contract is not what is wrong here.

I considered adding a separate property for a Cloud Sync notice and rejected it. The dialog would have to gain an element to show it, and until then the text would be built and never seen. Choosing the wording of the existing third line reaches the user through the property that already carries it. The public surface stays as it is: Initialize keeps its signature, so the dialog's call with productName and cloudSyncFeatureAvailable compiles unchanged, and only private methods gain a parameter.

Placeholders need no new handling. Both new format keys go through the same string.Format calls with the product at {0}, and the new English third line contains that placeholder once. Several comments do need correcting, because they state that the flag affects only the first line or that both branches share one key. The file header, the note in Initialize and the one in GetMessageLine1Format should describe the new order, and the parameters of Initialize deserve a description now that the flag decides more.

Tests should pin the lookup order for each of the three values: specific key present, only the shared key present, and neither present, all with the flag set. A further case should supply a Cloud Sync entry with the flag unset and check that it is ignored. It is also worth checking that the English third line names Cloud Sync only when the flag is set, and that the width is "350" in both cases when no resource exists. The setup probably depends on how the localizer lets a test provide its entries, which has to be looked at first.

@@ -3,8 +3,9 @@
  * resources looked up by dotted key with an English fallback. Initialize must run before the
  * properties are read; until then each one is an empty string. The title and the first three
  * message lines are format strings into which the product name goes at {0}. The fourth line and
- * the three button captions are used as looked up. The only choice made is which fallback the
- * first line uses, depending on whether Cloud Sync is available.
+ * the three button captions are used as looked up. When Cloud Sync is available, the first line,
+ * the third line and the width are looked up under keys of their own first. A language without
+ * those entries gets its shared text instead, and the English fallback comes last.
  */
 using UserAccountsUI;
 
@@ -30,13 +31,19 @@
 
         /// <summary>
         /// Unlike the feature-unavailable dialog, the width is kept as the raw localized string and
-        /// is never parsed here.
+        /// is never parsed here. A language can supply a separate width for the Cloud Sync wording,
+        /// which must be a plain number just like the shared one.
         /// </summary>
         public string DialogWidth { get; private set; } = string.Empty;
 
         /// <summary>
         /// Initializes localized strings with dynamic substitution of product name.
         /// </summary>
+        /// <param name="product">The product name that fills {0} in the format strings.</param>
+        /// <param name="cloudSyncFeatureAvailable">
+        /// True to prefer the Cloud Sync variants of the first line, the third line and the width;
+        /// false to use only the shared ones.
+        /// </param>
         public void Initialize(string product, bool cloudSyncFeatureAvailable)
         {
             // Compose localized strings
@@ -46,15 +53,15 @@
             // - Sign Out Confirmation".
             Title = string.Format(titleFormat, product);
 
-            // The flag only changes the first line; lines two to four and the buttons are the same
-            // in both cases.
+            // The flag affects lines one and three and the dialog width; the title, lines two and
+            // four and the buttons are the same in both cases.
             string messageLine1Format = GetMessageLine1Format(cloudSyncFeatureAvailable);
             MessageLine1 = string.Format(messageLine1Format, product);
 
             string messageLine2Format = GetMessageLine2Format();
             MessageLine2 = string.Format(messageLine2Format, product);
 
-            string messageLine3Format = GetMessageLine3Format();
+            string messageLine3Format = GetMessageLine3Format(cloudSyncFeatureAvailable);
             MessageLine3 = string.Format(messageLine3Format, product);
 
             // The fourth line and the button captions contain no placeholder, so they skip
@@ -63,7 +70,7 @@
             KeepMeSignedInButtonText = GetKeepMeSignedInButtonText();
             SignOutButtonText = GetSignOutButtonText();
             SignOutAndExitButtonText = GetSignOutAndExitButtonText();
-            DialogWidth = GetDialogWidth();
+            DialogWidth = GetDialogWidth(cloudSyncFeatureAvailable);
         }
 
         private static string GetTitleFormat() =>
@@ -73,11 +80,12 @@
 
         private static string GetMessageLine1Format(bool cloudSyncFeatureAvailable)
         {
-            // Both branches look up the same key, MessageLine1Format, and differ only in the
-            // fallback text passed.
+            // The Cloud Sync wording has its own key, so a translation can tell the two cases
+            // apart. Without Cloud Sync only the shared key, MessageLine1Format, is read.
             if (cloudSyncFeatureAvailable)
             {
-                return LocalizerDotNetAPI.Localizer.Localize(
+                return LocalizeForCloudSync(
+                    "UserAccountsUI.SignOutConfirmationDialog.MessageLine1WithCloudSyncFormat",
                     "UserAccountsUI.SignOutConfirmationDialog.MessageLine1Format",
                     "A Draviza Portal account is required to run {0} and access account features like Cloud Sync.");
             }
@@ -92,10 +100,22 @@
                 "UserAccountsUI.SignOutConfirmationDialog.MessageLine2Format",
                 "If you need to switch accounts, please do so before shutting down {0}.");
 
-        private static string GetMessageLine3Format() =>
-            LocalizerDotNetAPI.Localizer.Localize(
+        private static string GetMessageLine3Format(bool cloudSyncFeatureAvailable)
+        {
+            // This line states what signing out costs the user, which includes Cloud Sync where
+            // it is available.
+            if (cloudSyncFeatureAvailable)
+            {
+                return LocalizeForCloudSync(
+                    "UserAccountsUI.SignOutConfirmationDialog.MessageLine3WithCloudSyncFormat",
+                    "UserAccountsUI.SignOutConfirmationDialog.MessageLine3Format",
+                    "Signing out ends access to Cloud Sync, and you will be asked to sign in again the next time {0} starts.");
+            }
+
+            return LocalizerDotNetAPI.Localizer.Localize(
                 "UserAccountsUI.SignOutConfirmationDialog.MessageLine3Format",
                 "Signing out means you will be asked to sign in again the next time {0} starts.");
+        }
 
         private static string GetMessageLine4() =>
             LocalizerDotNetAPI.Localizer.Localize(
@@ -124,9 +144,32 @@
         /// <summary>
         /// Returns a string such as "350"; any conversion to a number is left to the caller.
         /// </summary>
-        private static string GetDialogWidth() =>
-            LocalizerDotNetAPI.Localizer.Localize(
+        private static string GetDialogWidth(bool cloudSyncFeatureAvailable)
+        {
+            // The Cloud Sync wording is longer, so a language may want a wider dialog for it.
+            if (cloudSyncFeatureAvailable)
+            {
+                return LocalizeForCloudSync(
+                    "UserAccountsUI.SignOutConfirmationDialog.DialogWidthWithCloudSync",
+                    "UserAccountsUI.SignOutConfirmationDialog.DialogWidth",
+                    "350");
+            }
+
+            return LocalizerDotNetAPI.Localizer.Localize(
                 "UserAccountsUI.SignOutConfirmationDialog.DialogWidth",
                 "350");
+        }
+
+        /// <summary>
+        /// Looks up the Cloud Sync variant of a text. If the language has no such entry, its shared
+        /// text is used, and only if that is missing too, the English fallback.
+        /// </summary>
+        private static string LocalizeForCloudSync(string cloudSyncKey, string sharedKey, string fallback)
+        {
+            // The shared text goes in as the fallback of the second lookup, so a language that
+            // has only the shared entry is never shown English here.
+            string sharedText = LocalizerDotNetAPI.Localizer.Localize(sharedKey, fallback);
+            return LocalizerDotNetAPI.Localizer.Localize(cloudSyncKey, sharedText);
+        }
     }
 }
